The end-of-game page gives the player no feedback about the leaderboard. While the sign-in runs, nothing on the page shows it. If the sign-in fails, the button simply never appears, and the only way to try again is to leave the page and come back. If the session has dropped by the time the player taps the button, the tap silently does nothing. If opening the leaderboard fails, the error is swallowed.

The page should expose when a sign-in is in progress, when it failed, and when opening the leaderboard failed. It should let the player retry the sign-in from the page. Repeated taps should not open the leaderboard twice. Devices without Google services should behave exactly as they do today.

Today the view model has a single piece of leaderboard state, IsLeaderboardButtonVisible. OnPageAppearingAsync copies CanUseGoogleServices into a local. If that is true, it awaits SignInAsync and assigns the result to the visibility property. OnShowLeaderboards checks CanUseGoogleServices, then IsConnectedAsync, and only when both are true calls ShowLeaderboard inside a try whose catch block is empty. Everything the player sees about the leaderboard is therefore "button" or "no button".

That single boolean collapses several situations. The page cannot distinguish "still signing in" from "sign-in failed" from "this platform has no Google services". The first two differ a lot for the player. A sign-in on a phone can take a while, because a consent screen may be shown. A failed sign-in is often transient: no network, or the user dismissed the prompt. Yet the only path to a second attempt is leaving the page and having PageAppearingCommand fire again. Nothing on the page tells the player that is possible.

The tap handler has the same blind spots. If IsConnectedAsync returns false, for example because the session ended while the player looked at the time, the second if is skipped and the method returns. The button stays visible and keeps doing nothing on every tap. If ShowLeaderboard throws, the comment says so explicitly: the exception is dropped and the page stays as it was. The player cannot tell a failure from a tap that was not registered. Nothing stops a second tap while the first is still awaiting the service, so a quick double tap can ask the service to show the leaderboard twice.

I want the view model to carry the extra state the page needs. I'll add a busy flag for the sign-in, a flag saying the sign-in failed so a retry can be offered, and a flag saying the last attempt to open the leaderboard failed. I'll also add a command the page can bind a retry button to. All three flags get private setters and raise NotifyPropertyChanged the same way the existing properties do, so XAML bindings pick them up. The page markup probably still has to be updated to bind to them. That belongs in the page, not here, and until then the page behaves as before, except that a tap that finds the connection lost now hides the button.

The sign-in logic moves into one method used by both the page-appearing path and the retry command. OnPageAppearingAsync then just awaits it, and PageAppearingCommand stays assigned exactly as it is. I prefer this to giving the retry command its own copy of the sign-in code. The two paths must agree on what "failed" means and on how visibility is set, and a single method guarantees that.

That method first keeps the current behaviour for platforms without Google services. When CanUseGoogleServices is false it sets IsLeaderboardButtonVisible to false, makes sure no retry is offered, and returns without calling SignInAsync. Offering a retry there would be misleading, since it could never succeed. The header comment and the per-method comments get rewritten to say this, because the old ones describe only the show-or-hide outcome.

When Google services are available, the method sets the busy flag, clears both failure flags and calls RaiseCanExecuteChanged on the retry command. It then awaits SignInAsync inside a try. An exception from the service is treated like a false result. Today an exception would escape OnPageAppearingAsync before IsLeaderboardButtonVisible is assigned, leaving the page in whatever state it had. Treating it as a failure lets the retry be offered instead. A finally block clears the busy flag and raises CanExecuteChanged again, so the retry button cannot stay disabled. Afterwards the visibility is set to the result and the sign-in-failed flag to its negation.

Re-entrancy matters here. The page can appear again while a sign-in is still running, for example after a system dialog covers and uncovers it. The player could also tap retry then. Both the retry command's canExecute (`_ => !IsSigningInToLeaderboard`) and an early return at the top of the method prevent a second concurrent SignInAsync. The canExecute alone would not cover the page-appearing path, because PageAppearingCommand has no such predicate.

For the tap handler I use a private `_isShowingLeaderboard` field. It serves both as the canExecute of ShowLeaderboardsCommand and as an early-return guard. The field is set before any await and cleared in a finally, with RaiseCanExecuteChanged on both sides. This needs the canExecute overload of AsyncCommand, which the library already in use provides. RaiseCanExecuteChanged is part of IAsyncCommand there. Since the handler's own awaits keep the captured context, the property changes and CanExecuteChanged events are raised where the bindings expect them.

Inside the guard, the flow stays as it is today: check CanUseGoogleServices, then IsConnectedAsync, then ShowLeaderboard with the same `_leaderboardCode`. The new behaviour applies only to the not-connected and failure branches. If IsConnectedAsync returns false or throws, the button is hidden and the sign-in-failed flag is raised, so the page swaps a dead button for a retry. If ShowLeaderboard throws, the open-failed flag is set instead of the exception vanishing, and the next tap clears it first. I deliberately do not change what happens with a null `_leaderboardCode`. It is still passed through as before, because how the service treats it is the service's business and may be intended.

Two worked cases show the difference. First, Google services are available and SignInAsync returns false. Today IsLeaderboardButtonVisible becomes false and nothing else changes. Afterwards it also becomes false, the busy flag goes true then false, the sign-in-failed flag is true, and the retry command can execute. If the retry then gets true, the button becomes visible and the failed flag drops back to false. Second, the player is signed in and taps the button after the session expired, so IsConnectedAsync returns false. Today the tap returns with the button still visible. Afterwards the button is hidden and the sign-in-failed flag is true.

Initialized needs no change. It still stores TotalTime and `_leaderboardCode`, and nothing in the new state depends on it. GameViewModel creates this view model through its factory. The constructor signature is untouched, and every existing public member keeps its name and type, so that creation path is unaffected. IsLeaderboardButtonVisible keeps its public setter.

Tests should pin these behaviours down. With CanUseGoogleServices false, appearing never calls SignInAsync and leaves all three flags false. A false sign-in result or a thrown exception sets the failed flag and enables retry. Retry is disabled while a sign-in is pending, and a second appearance during that time does not call SignInAsync again. A not-connected tap hides the button and raises the failed flag. A throwing ShowLeaderboard sets the open-failed flag, and a later successful tap clears it. Two overlapping taps reach ShowLeaderboard only once.

@@ -2,8 +2,11 @@
  * Backs the end-of-game page: it shows the total play time, lets the player return to the main
  * menu and opens the leaderboard whose code came with the initialization object. Initialized
  * stores the time and the code. When the page appears, the view model signs in to the leaderboard
- * service and shows the leaderboard button only if that succeeds. Sign-in and showing are both
- * skipped when the platform cannot use Google services.
+ * service and shows the leaderboard button only if that succeeds. While the sign-in runs the page
+ * can show that it is busy; when it fails, or the connection is found lost on a later tap, the
+ * page can offer the player another attempt, and a leaderboard that cannot be opened is reported
+ * instead of being ignored. Sign-in and showing are both skipped when the platform cannot use
+ * Google services.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,15 @@
         /// </summary>
         private string _leaderboardCode;
         private bool _isLeaderboardButtonVisible;
+        private bool _isSigningInToLeaderboard;
+        private bool _hasLeaderboardSignInFailed;
+        private bool _hasLeaderboardOpenFailed;
+        private IAsyncCommand _retryLeaderboardSignInCommand;
+        /// <summary>
+        /// True while a tap on the leaderboard button is being handled, so a second tap cannot
+        /// ask the service to show the leaderboard twice.
+        /// </summary>
+        private bool _isShowingLeaderboard;
 
         public TimeSpan TotalTime
         {
@@ -77,6 +89,21 @@
             }
         }
 
+        public IAsyncCommand RetryLeaderboardSignInCommand
+        {
+            get { return _retryLeaderboardSignInCommand; }
+            private set
+            {
+                if (Equals(_retryLeaderboardSignInCommand, value))
+                {
+                    return;
+                }
+
+                _retryLeaderboardSignInCommand = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool IsLeaderboardButtonVisible
         {
             get
@@ -92,6 +119,66 @@
                 }
 
                 _isLeaderboardButtonVisible = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsSigningInToLeaderboard
+        {
+            get
+            {
+                return _isSigningInToLeaderboard;
+            }
+
+            private set
+            {
+                if (_isSigningInToLeaderboard == value)
+                {
+                    return;
+                }
+
+                _isSigningInToLeaderboard = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool HasLeaderboardSignInFailed
+        {
+            get
+            {
+                return _hasLeaderboardSignInFailed;
+            }
+
+            private set
+            {
+                if (_hasLeaderboardSignInFailed == value)
+                {
+                    return;
+                }
+
+                _hasLeaderboardSignInFailed = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool HasLeaderboardOpenFailed
+        {
+            get
+            {
+                return _hasLeaderboardOpenFailed;
+            }
+
+            private set
+            {
+                if (_hasLeaderboardOpenFailed == value)
+                {
+                    return;
+                }
+
+                _hasLeaderboardOpenFailed = value;
 
                 NotifyPropertyChanged();
             }
@@ -105,7 +192,9 @@
                 await navigationService.PopToRootAsync();
             });
 
-            ShowLeaderboardsCommand = new AsyncCommand(OnShowLeaderboards);
+            ShowLeaderboardsCommand = new AsyncCommand(OnShowLeaderboards, _ => !_isShowingLeaderboard);
+
+            RetryLeaderboardSignInCommand = new AsyncCommand(SignInToLeaderboardAsync, _ => !IsSigningInToLeaderboard);
 
             // PageAppearingCommand comes from the base class; assigning it here lets the sign-in
             // check run when the page appears.
@@ -118,40 +207,111 @@
 
         private async Task OnPageAppearingAsync()
         {
-            // Without Google services, SignInAsync is never called and the button stays hidden;
-            // otherwise the button's visibility follows the sign-in result.
-            bool isSignedIn = _platformSpecificConfiguration.CanUseGoogleServices;
-
-            if (isSignedIn)
+            // Each appearance tries the sign-in again, the same way the retry command does.
+            await SignInToLeaderboardAsync();
+        }
+
+        private async Task SignInToLeaderboardAsync()
+        {
+            // Without Google services, SignInAsync is never called, the button stays hidden and no
+            // retry is offered, because a retry could never succeed.
+            if (!_platformSpecificConfiguration.CanUseGoogleServices)
+            {
+                IsLeaderboardButtonVisible = false;
+                HasLeaderboardSignInFailed = false;
+                return;
+            }
+
+            // A sign-in already in progress is not started a second time, whether the page
+            // appears again or the retry is tapped.
+            if (IsSigningInToLeaderboard)
+            {
+                return;
+            }
+
+            IsSigningInToLeaderboard = true;
+            HasLeaderboardSignInFailed = false;
+            HasLeaderboardOpenFailed = false;
+            RetryLeaderboardSignInCommand.RaiseCanExecuteChanged();
+
+            bool isSignedIn;
+
+            try
             {
                 isSignedIn = await _leaderboardService.SignInAsync();
             }
-
+            catch
+            {
+                // A sign-in that throws is treated like one that returns false.
+                isSignedIn = false;
+            }
+            finally
+            {
+                IsSigningInToLeaderboard = false;
+                RetryLeaderboardSignInCommand.RaiseCanExecuteChanged();
+            }
+
+            // The button's visibility follows the sign-in result; a failure offers a retry.
             IsLeaderboardButtonVisible = isSignedIn;
+            HasLeaderboardSignInFailed = !isSignedIn;
         }
 
         private async Task OnShowLeaderboards()
         {
-            bool isConnected = _platformSpecificConfiguration.CanUseGoogleServices;
-
-            if (isConnected)
-            {
-                // Connection is checked again on each tap, and only a connected service is asked
-                // to show the leaderboard.
-                isConnected = await _leaderboardService.IsConnectedAsync();
-            }
-
-            if (isConnected)
-            {
-                try
-                {
-                    // Any exception from showing the leaderboard is caught and dropped, so a
-                    // failure leaves the page as it was.
-                    await _leaderboardService.ShowLeaderboard(_leaderboardCode);
-                }
-                catch
-                {
-                }
+            if (_isShowingLeaderboard)
+            {
+                return;
+            }
+
+            _isShowingLeaderboard = true;
+            ShowLeaderboardsCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                HasLeaderboardOpenFailed = false;
+
+                bool isConnected = _platformSpecificConfiguration.CanUseGoogleServices;
+
+                if (isConnected)
+                {
+                    // Connection is checked again on each tap, and only a connected service is
+                    // asked to show the leaderboard.
+                    try
+                    {
+                        isConnected = await _leaderboardService.IsConnectedAsync();
+                    }
+                    catch
+                    {
+                        isConnected = false;
+                    }
+
+                    if (!isConnected)
+                    {
+                        // A lost connection hides the button and offers a retry instead of
+                        // leaving a button that does nothing.
+                        IsLeaderboardButtonVisible = false;
+                        HasLeaderboardSignInFailed = true;
+                    }
+                }
+
+                if (isConnected)
+                {
+                    try
+                    {
+                        await _leaderboardService.ShowLeaderboard(_leaderboardCode);
+                    }
+                    catch
+                    {
+                        // A failure is reported on the page so the tap is not silently ignored;
+                        // the next tap clears it.
+                        HasLeaderboardOpenFailed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingLeaderboard = false;
+                ShowLeaderboardsCommand.RaiseCanExecuteChanged();
             }
         }
 
